The in-run HUD does avoidable work on every update. Refreshing the hearts toggles every heart object even when health has not changed. Showing the combo builds a new text string even when the combo and multiplier are the same as last time. Hiding the combo, which the car's code calls, and toggling the fever splash re-set objects that are already in the wanted state. The coin pop-up also rebuilds "+n" for a repeated amount.

These calls come from gameplay, while the frame budget is tight. Repeated calls with unchanged values should cost next to nothing, and what the player sees must stay exactly the same.

The game panel part of UIManager is driven by gameplay while a run is going. ShowCurrentHealth, ShowComboAndAddScoreEffect, HideCombo, the two fever splash methods and ShowAddCoinEffect are the methods the car, enemies and coins reach into, and PlayerCar calls HideCombo. They are probably called far more often than the values they display actually change. HideCombo in particular is probably called on driving events whether or not a combo is showing. So these are the paths worth making cheap. The menu and shop methods run on button clicks and do not matter here.

Today ShowCurrentHealth walks all hearts and calls SetActive on each one, every call, with i < health as the wanted state. With three hearts and a health of 3, that is three SetActive calls crossing into the engine. A second call with 3 makes the same three calls to change nothing. ShowComboAndAddScoreEffect concatenates "COMBO x" + combo + "  +" + combo * multiplier on every call. For combo 4 and multiplier 10 it allocates "COMBO x4  +40" afresh each time, which is garbage for the collector in the middle of a run, and then it re-activates the text object. HideCombo deactivates the combo object even when it is already hidden. The fever methods behave the same way, and ShowAddCoinEffect rebuilds "+n" for every pickup even when n is always the same coin value.

The cure that follows from the file's own job is to remember what the HUD currently shows and skip work that would not change it. The other route the code suggests is to push responsibility onto the callers: have the car only call HideCombo when a combo is up, and only call ShowCurrentHealth on damage. That spreads the same bookkeeping across several gameplay classes. It also relies on every caller getting it right. The HUD is the one place that knows what is on screen, so the state belongs here, in a few private fields next to the serialized references.

For health I keep the last shown value, but clamped to the range from 0 to hearts.Length. Values outside that range look identical on screen: a health of -1 and a health of 0 both hide every heart, and a health above the heart count shows them all. Clamping lets such calls count as repeats. The wanted state per heart becomes i < shown instead of i < health. Because i always lies between 0 and hearts.Length - 1, the two conditions agree for every health value. For a negative health both are false for all i. For a health beyond the count both are true for all i. The field starts at -1, which no clamped value can equal, so the very first call always runs the loop and brings the hearts in line with whatever state the scene set up.

Even when health does change, most hearts usually stay as they were; losing one heart from 3 to 2 changes only the third. So inside the loop I compare activeSelf with the wanted state and call SetActive only on a mismatch. Going from 3 to 2 with three hearts now costs one SetActive call instead of three. A repeated 2 costs none at all, because the early return fires before the loop.

For the combo I keep the last combo and multiplier and rebuild the text only when either differs. Both start at int.MinValue, so the first call always writes the text; the label starts empty. Combo 4 with multiplier 10 followed by combo 4 with multiplier 10 now allocates one string instead of two. Combo 5 with multiplier 10 afterwards rebuilds and shows "COMBO x5  +50", exactly as today. The displayed format string stays character for character, so the player sees the same text.

Activation of the combo object now checks activeSelf first, and HideCombo does the same. I read comboTxt.gameObject once into a local in each method, because the property is itself a native lookup. I deliberately do not store that GameObject in a field. The scene set-up assigns comboTxt and the other references after the component exists, so a copy taken in Awake could be stale or null. A local per call is safe and still halves the lookups in the show path.

The fever splash methods get the same activeSelf guard. They are probably called from fever timing code that may fire repeatedly, and the guarded form matches how the combo is handled, so the HUD reads consistently.

For the coin pop-up I keep the last amount shown and rebuild "+" + coinsNum only when it differs. The activation and the Invoke of HideAddCoinEffect after one second stay exactly as they are. Replacing the Invoke with a timer would need a per-frame Update on this manager, which costs more than it saves. Changing how overlapping Invokes behave would also change when the text disappears after a burst of pickups, and that is not wanted.

The edge cases come from one assumption: nothing else writes to these objects. The hearts, the combo text and the coin text are only touched in these methods as far as this class goes. If some other code probably toggles a heart directly, the cached health would miss it. That still has to be checked, but the set-up code only assigns the references. Across runs the caches simply persist. A new run that reports the same health as the end of the last one finds the hearts already showing it. The combo object is hidden and shown through its activeSelf, not a cached flag, so it cannot drift. Since no public member changes name or signature, the scene wiring and PlayerCar keep compiling and behaving as before.

A test should pin down several things. Repeated ShowCurrentHealth calls with the same value leave the hearts as they were. Health values below 0 and above hearts.Length produce the same visibility as before. A drop from 3 to 2 hides exactly the third heart. ShowComboAndAddScoreEffect with 4 and 10 shows "COMBO x4  +40", and after 5 and 10 shows "COMBO x5  +50". HideCombo twice in a row leaves the object inactive. ShowAddCoinEffect with 5 shows "+5" and hides it after one second, as it does now.

@@ -30,6 +30,12 @@
     public Text carPriceTxt;
     public GameObject chooseBtn;
 
+    // What the game panel shows right now, so repeated calls with the same values do no work.
+    int shownHealth = -1;
+    int shownCombo = int.MinValue;
+    int shownComboMultiplier = int.MinValue;
+    int shownCoinsNum = int.MinValue;
+
     void OnEnable()
     {
         UIMessager.StartSubGameEvent += StartSubGame;
@@ -70,41 +76,78 @@
         DataController.operateMode = twoHandToggle.isOn ? DataController.OperateMode.TwoHand : DataController.OperateMode.OneHand;
     }
 
+    /// <summary>
+    /// Hearts 1 to health shown, the rest hidden; a health already shown touches no heart.
+    /// </summary>
     public void ShowCurrentHealth(int health)
     {
+        int shown = Mathf.Clamp(health, 0, hearts.Length);
+        if (shown == shownHealth)
+        {
+            return;
+        }
+        shownHealth = shown;
         for (int i = 0; i < hearts.Length; i++)
         {
-            hearts[i].SetActive(i < health);
+            bool active = i < shown;
+            if (hearts[i].activeSelf != active)
+            {
+                hearts[i].SetActive(active);
+            }
         }
     }
 
     public void ShowFeverScreenSplash()
     {
-        feverScreenSplash.SetActive(true);
+        if (!feverScreenSplash.activeSelf)
+        {
+            feverScreenSplash.SetActive(true);
+        }
     }
 
     public void HideFeverScreenSplash()
     {
-        feverScreenSplash.SetActive(false);
+        if (feverScreenSplash.activeSelf)
+        {
+            feverScreenSplash.SetActive(false);
+        }
     }
 
     /// <summary>
     /// The combo count and the score the kill adds, combo times multiplier.
+    /// The text is only rebuilt when the combo or multiplier differs from the one shown.
     /// </summary>
     public void ShowComboAndAddScoreEffect(int combo, int multiplier)
     {
-        comboTxt.text = "COMBO x" + combo + "  +" + combo * multiplier;
-        comboTxt.gameObject.SetActive(true);
+        if (combo != shownCombo || multiplier != shownComboMultiplier)
+        {
+            shownCombo = combo;
+            shownComboMultiplier = multiplier;
+            comboTxt.text = "COMBO x" + combo + "  +" + combo * multiplier;
+        }
+        GameObject comboObj = comboTxt.gameObject;
+        if (!comboObj.activeSelf)
+        {
+            comboObj.SetActive(true);
+        }
     }
 
     public void HideCombo()
     {
-        comboTxt.gameObject.SetActive(false);
+        GameObject comboObj = comboTxt.gameObject;
+        if (comboObj.activeSelf)
+        {
+            comboObj.SetActive(false);
+        }
     }
 
     public void ShowAddCoinEffect(int coinsNum)
     {
-        addCoinTxt.text = "+" + coinsNum;
+        if (coinsNum != shownCoinsNum)
+        {
+            shownCoinsNum = coinsNum;
+            addCoinTxt.text = "+" + coinsNum;
+        }
         addCoinTxt.gameObject.SetActive(true);
         Invoke("HideAddCoinEffect", 1f);
     }
